An emotion name that has no profile of its own always gets the "default" voice, even when a configured profile would suit it well. With the built-in list, "bored" sounds neutral although "calm" is available. The only remedy today is a second profile with the same numbers under another name, which then has to be kept in step by hand. Let users state in the TTS settings that an extra emotion name should use an existing profile. Names that already match a profile must keep it, and settings files without any such mapping must behave exactly as they do now.

GetEmotionProfile currently knows one way to match a name: it compares the requested string with each EmotionId, ignoring case. If nothing matches, it looks for the entry whose EmotionId is exactly "default", and if even that is missing it returns a fresh TtsEmotionProfile. The vocabulary of emotions is therefore identical to the list of profiles. Any name outside that list loses its meaning and comes out as the default voice, with nothing in the configuration to say that it is merely another word for something already configured.

The workaround is to append another profile to EmotionProfiles with the new EmotionId and copied values. It works, but the copy drifts as soon as somebody tunes the profile it came from. It also probably adds an entry to the settings window, which projects every element of EmotionProfiles into a view model. What the user wants to express is a relation between two names, so I store exactly that: a dictionary from extra name to EmotionId, placed beside EmotionProfiles and written under its own camelCase key like the other settings.

The lookup belongs inside GetEmotionProfile rather than in a separate method, because TtsOutputService already calls it with its resolved emotion and would benefit without any change. That assumes the service does not replace unfamiliar names before the call, which still has to be checked. I could also hang a list of alternative names on each profile, but that means changing the profile type, and two profiles could then claim the same name with no obvious winner.

Order matters here. The direct match has to come first, so an alias spelled like an existing EmotionId cannot hide that profile and every name that matches today returns the same object. Only after a miss do I consult the aliases, and only after those the existing default steps. Since the direct match and the alias target need the same search, I move that loop into a small private helper that returns null on a miss. The rule that the first of two duplicate EmotionIds wins moves there with it.

Take the built-in profiles and a request for "Bored". Under the present lines the first loop finds nothing and the second returns the default profile. With an alias from "bored" to "calm", the new lines miss on the direct search, match the alias regardless of case and return the calm profile itself. The caller then sees "calm" as its EmotionId, not "Bored", which is right because it is the same configured object. A request for "Happy" returns happy before and after, even if someone writes an alias from "happy" to "sad".

I compare alias keys in a loop instead of using a keyed lookup. A dictionary filled by the JSON deserializer uses the ordinary case-sensitive comparer, so a comparer set in the initializer would be lost as soon as the key is present in the file. The loop keeps aliases as case-insensitive as EmotionId matching. It also leaves a null emotion name falling through to the default, where a keyed lookup would throw.

Some configurations will be wrong. An alias whose target does not exist simply falls through to default, which is what the name gets today. Aliases are followed one step only, so one that points at another alias also ends at default; in return, two that point at each other cannot loop. The dictionary starts empty rather than carrying suggested synonyms, because shipping some would change the voice of names that now resolve to default. An explicit null for the new key would fail in the loop, just as a null emotionProfiles already does, so I treat it no differently.

Tests should pin down that an empty dictionary leaves "bored" at default, that an alias works with different casing, that an EmotionId beats an alias of the same name, and that a missing or chained target ends at default. One more should deserialize a file without the new key and find an empty dictionary, then round-trip a file that has one. The comments describing the resolution steps need to change as well, since they promise three steps and name EmotionProfiles as the only source.

@@ -3,8 +3,8 @@
  * initializers act as defaults for keys missing from the file. TtsConfigStore reads and writes it,
  * and TtsEngineSelector builds its engine chain from PrimaryEngine and FallbackChain and passes
  * the whole object on when creating each engine. GetEmotionProfile resolves an emotion name
- * against EmotionProfiles. The two static factories give each new instance its own default
- * collections.
+ * against EmotionProfiles, consulting EmotionAliases when no profile carries that name. The two
+ * static factories give each new instance its own default profiles and presets.
  */
 using System.Text.Json.Serialization;
 
@@ -56,6 +56,14 @@
     [JsonPropertyName("emotionProfiles")]
     public TtsEmotionProfile[] EmotionProfiles { get; set; } = DefaultEmotionProfiles();
 
+    /// <summary>
+    /// Extra emotion names, each mapped to the EmotionId of the profile it should use, for example
+    /// "bored" to "calm". Empty by default. Only names without a profile of their own are looked
+    /// up here.
+    /// </summary>
+    [JsonPropertyName("emotionAliases")]
+    public Dictionary<string, string> EmotionAliases { get; set; } = new();
+
     // ===== OpenAI 配置 =====
     [JsonPropertyName("openaiApiKeyEncrypted")] public string OpenaiApiKeyEncrypted { get; set; } = string.Empty;
     [JsonPropertyName("openaiModel")] public string OpenaiModel { get; set; } = "tts-1";
@@ -91,18 +99,28 @@
     [JsonPropertyName("configVersion")] public int ConfigVersion { get; set; } = 1;
 
     /// <summary>
-    /// Resolves in three steps: first a case-insensitive match on EmotionId, then the entry whose
-    /// EmotionId is exactly "default" (a case-sensitive comparison), then a freshly built
-    /// TtsEmotionProfile. With the built-in list, "Happy" returns happy and "bored" returns
-    /// default.
+    /// Resolves in four steps: first a case-insensitive match on EmotionId, then the target of a
+    /// case-insensitive match in EmotionAliases, then the entry whose EmotionId is exactly
+    /// "default" (a case-sensitive comparison), then a freshly built TtsEmotionProfile. With the
+    /// built-in list and no aliases, "Happy" returns happy and "bored" returns default.
     /// </summary>
     public TtsEmotionProfile GetEmotionProfile(string emotionId)
     {
-        // The first matching entry wins, so a duplicate EmotionId later in the array is never
-        // returned.
-        foreach (var p in EmotionProfiles)
-            if (string.Equals(p.EmotionId, emotionId, StringComparison.OrdinalIgnoreCase))
-                return p;
+        // EmotionId comes before the aliases, so an alias can never hide a configured profile.
+        var direct = FindProfile(emotionId);
+        if (direct != null)
+            return direct;
+
+        // Aliases are followed one step only; a target that is not an EmotionId is ignored.
+        foreach (var (alias, targetId) in EmotionAliases)
+        {
+            if (!string.Equals(alias, emotionId, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var aliased = FindProfile(targetId);
+            if (aliased != null)
+                return aliased;
+        }
 
         // 回退到 default
         foreach (var p in EmotionProfiles)
@@ -110,6 +128,19 @@
                 return p;
 
         return new TtsEmotionProfile();
+    }
+
+    /// <summary>
+    /// Case-insensitive search by EmotionId, null when nothing matches. The first matching entry
+    /// wins, so a duplicate EmotionId later in the array is never returned.
+    /// </summary>
+    private TtsEmotionProfile? FindProfile(string emotionId)
+    {
+        foreach (var p in EmotionProfiles)
+            if (string.Equals(p.EmotionId, emotionId, StringComparison.OrdinalIgnoreCase))
+                return p;
+
+        return null;
     }
 
     // ================================================================
